BoxedReceiver sits on the interpreter's unbox path, and its queries are answered by recursion. When receivers wrap other receivers, every level of the chain costs another virtual call on the same object graph. This affects ReadValue, Resolve (and so IsComposite and HasValue), Matches and IsCompatibleWith. Assign, Matches and IsCompatibleWith also test the argument's type and then cast it again. These calls run for every operand the interpreter touches, so they should walk a chain in one pass and check each type once. Every result and every exception must stay exactly as it is today.

A BoxedReceiver holds an inner ArgumentValue and a target type. The interpreter pushes one for every Unbox opcode, and the argument factory wraps by-ref arguments in one using the element type. So these objects are everywhere operands flow. An unboxed value can itself be a receiver, so chains of two or more levels are plausible. Every query on such a chain is answered recursively. ReadValue calls inner.ReadValue, Resolve calls inner.Resolve, Matches calls inner.Matches and IsCompatibleWith calls inner.IsCompatibleWith. Each level is a fresh virtual dispatch into another BoxedReceiver that repeats the same null check and type test before going one step deeper.

IsComposite and HasValue both go through this.Resolve(), so they pay the full recursive walk too. They are probably asked about operands often, since they sit on the common DeferredNode surface.

The second cost is smaller but sits on the same paths. Assign checks value is BoxedReceiver and then casts value to BoxedReceiver twice to read targetType and inner. Matches and IsCompatibleWith do the is test and then cast again. Each of those is a separate runtime type check. A single as cast gives the same answer for the same input, and a null input still yields null, which takes the non-receiver branch exactly as the is test did.

My approach is to turn the recursion into loops that walk down through nested BoxedReceiver nodes. Each loop stops at the first inner value that is not a receiver and makes one virtual call on that leaf. For Resolve I add a small private helper, Innermost, which follows inner through receivers and returns the first non-receiver node, or null if some level's inner is null. Resolve then allocates its ObjectArgument(null) when that result is null and calls Resolve on the leaf otherwise. That matches the recursive behaviour. A null inner at any depth made that level's Resolve return a new ObjectArgument(null), and a non-receiver leaf had its own Resolve called.

ReadValue cannot use the helper directly, because the requested type changes along the way. At each level, a request for null or for object becomes that level's targetType, and any other type passes down unchanged. The loop keeps a requested variable that it rewrites under exactly that condition at each receiver. A null inner at any level returns null, and the leaf gets ReadValue(requested). Take a receiver with target float wrapping a receiver with target double around a DoubleArgument of 1.5. Today ReadValue(null) becomes a call on the inner receiver with float, which passes float down, so the leaf sees ReadValue(float). In the loop, requested turns from null to float at the first level, stays float at the second, and the leaf again sees ReadValue(float). If the outer target were object, the outer level would turn the request into object and the inner level would turn it into double, in both versions.

Matches needs the most care, because the recursive version has a quiet quirk I must keep. When this.inner is a receiver and the other side's inner is null, the recursive call runs Matches(null), whose first statement is value.IsWrapper(), so it throws a NullReferenceException. My loop keeps the candidate as a plain ArgumentValue and calls candidate.IsWrapper() at the top of every iteration. A null candidate therefore throws at the same point. The order of checks inside each iteration stays the same: IsWrapper first, then the receiver test, then targetType equality, then the null inner case, and finally either descending or delegating to the leaf.

IsCompatibleWith follows the same shape with its inverted defaults. A non-wrapper, a non-receiver or a different target type returns true. A null inner on this side returns whether the other inner is non-null. A non-receiver inner delegates to its own IsCompatibleWith. I keep the existing comment about two null inner values, because that rule is unchanged.

An example for Matches: take two chains, each a receiver with target int wrapping a receiver with target int around equal leaves. Today that costs the outer Matches, one recursive Matches on the inner receiver, then the leaf's Matches, with two IsWrapper calls and four type tests along the way. With the loop it is two iterations and one leaf call, and the result is the leaf's answer either way. If the inner targets differ, say int against long, both versions return false at the second level without touching the leaves.

I considered the alternatives the code itself suggests. One is to collapse nested receivers when they are built. That would break Matches and IsCompatibleWith, which compare targetType level by level, and ReadValue, which applies each level's target to object requests. Another is to reuse one ObjectArgument(null) for the null-inner case of Resolve. ObjectArgument has Assign and CopyFrom, so a shared instance could be mutated through one receiver and leak into another. I leave that allocation as it is. Skipping the IsWrapper call when the argument is a receiver is also out, because I do not know what DeferredNode answers there, and the check has to stay in its place.

There is one assumption behind the loops. They step into a nested BoxedReceiver's fields directly instead of calling its overrides. That only stays equivalent if no class derives from BoxedReceiver and overrides these members. The class is nested and internal, and it is probably never subclassed, but that still has to be checked before relying on it. Everything else stays as it is: GetAddress, Store, CopyFrom, the constructor, IsComposite, HasValue and the fields themselves. IsComposite and HasValue benefit without change, because the Resolve they call no longer recurses.

Assign keeps its split behaviour. A receiver source replaces both targetType and inner. Anything else, including null, is written through the existing inner node, and the comment contrasting that with Store stays true. The only difference is one as cast in place of an is test and two casts.

Tests should pin the equivalence rather than timing. ReadValue with null, with object and with a concrete type on chains of one, two and three levels should give the values the recursive version gives, including a middle level whose target is object. Resolve on a chain whose innermost inner is null should return a fresh ObjectArgument holding null. Matches and IsCompatibleWith need chains of equal and unequal depth, differing targets at a deeper level, and null inners on either side. One case should confirm that a deeper this-side chain against a null other inner still throws NullReferenceException.

The header comment still describes the class correctly. Reads with no type or object use the target type, the pass-through queries still reach the inner value, and a null inner value still acts as a null object. I add short comments on the loops and the helper so the next reader knows why the walks are iterative.

@@ -28,10 +28,11 @@
 
 			internal override void Assign(ArgumentValue value)
 			{
-				if (value is BoxedReceiver)
+				BoxedReceiver source = value as BoxedReceiver;
+				if (source != null)
 				{
-					this.targetType = ((BoxedReceiver)value).targetType;
-					this.inner = ((BoxedReceiver)value).inner;
+					this.targetType = source.targetType;
+					this.inner = source.inner;
 					return;
 				}
 				// This writes through the existing inner node, unlike Store, which swaps the node
@@ -51,26 +52,41 @@
 
 			internal override object ReadValue(Type type)
 			{
-				if (this.inner == null)
-				{
-					return null;
-				}
+				// Nested receivers are walked in a loop instead of one virtual call per level. Each
+				// level that is asked for no type, or for object, reads as its own target type; any
+				// other requested type passes down unchanged.
 				// For example, with a float target and an inner DoubleArgument of 1.5,
 				// ReadValue(null) returns the float 1.5 instead of a double.
-				if (type == null || type == typeof(object))
+				BoxedReceiver receiver = this;
+				Type requested = type;
+				while (true)
 				{
-					return this.inner.ReadValue(this.targetType);
+					ArgumentValue current = receiver.inner;
+					if (current == null)
+					{
+						return null;
+					}
+					if (requested == null || requested == typeof(object))
+					{
+						requested = receiver.targetType;
+					}
+					BoxedReceiver next = current as BoxedReceiver;
+					if (next == null)
+					{
+						return current.ReadValue(requested);
+					}
+					receiver = next;
 				}
-				return this.inner.ReadValue(type);
 			}
 
 			internal override ArgumentValue Resolve()
 			{
-				if (this.inner == null)
+				ArgumentValue current = this.Innermost();
+				if (current == null)
 				{
 					return new ObjectArgument(null);
 				}
-				return this.inner.Resolve();
+				return current.Resolve();
 			}
 
 			internal override bool IsComposite()
@@ -80,53 +96,95 @@
 
 			internal override bool Matches(ArgumentValue value)
 			{
-				if (!value.IsWrapper())
+				// Walks both chains of nested receivers together, checking each level in the same
+				// order as a per-level call would.
+				BoxedReceiver self = this;
+				ArgumentValue candidate = value;
+				while (true)
 				{
-					return false;
+					if (!candidate.IsWrapper())
+					{
+						return false;
+					}
+					BoxedReceiver other = candidate as BoxedReceiver;
+					if (other == null)
+					{
+						return false;
+					}
+					if (other.targetType != self.targetType)
+					{
+						return false;
+					}
+					ArgumentValue mine = self.inner;
+					if (mine == null)
+					{
+						return other.inner == null;
+					}
+					BoxedReceiver next = mine as BoxedReceiver;
+					if (next == null)
+					{
+						return mine.Matches(other.inner);
+					}
+					self = next;
+					candidate = other.inner;
 				}
-				if (!(value is BoxedReceiver))
-				{
-					return false;
-				}
-				BoxedReceiver other = (BoxedReceiver)value;
-				if (other.targetType != this.targetType)
-				{
-					return false;
-				}
-				if (this.inner == null)
-				{
-					return other.inner == null;
-				}
-				return this.inner.Matches(other.inner);
 			}
 
 			internal override bool IsCompatibleWith(ArgumentValue value)
 			{
-				if (!value.IsWrapper())
+				// Walks both chains of nested receivers together, checking each level in the same
+				// order as a per-level call would.
+				BoxedReceiver self = this;
+				ArgumentValue candidate = value;
+				while (true)
 				{
-					return true;
+					if (!candidate.IsWrapper())
+					{
+						return true;
+					}
+					BoxedReceiver other = candidate as BoxedReceiver;
+					if (other == null)
+					{
+						return true;
+					}
+					if (other.targetType != self.targetType)
+					{
+						return true;
+					}
+					// Two null inner values are not compatible. A null inner value is compatible
+					// with any non-null one.
+					ArgumentValue mine = self.inner;
+					if (mine == null)
+					{
+						return other.inner != null;
+					}
+					BoxedReceiver next = mine as BoxedReceiver;
+					if (next == null)
+					{
+						return mine.IsCompatibleWith(other.inner);
+					}
+					self = next;
+					candidate = other.inner;
 				}
-				if (!(value is BoxedReceiver))
-				{
-					return true;
-				}
-				BoxedReceiver other = (BoxedReceiver)value;
-				if (other.targetType != this.targetType)
-				{
-					return true;
-				}
-				// Two null inner values are not compatible. A null inner value is compatible with
-				// any non-null one.
-				if (this.inner == null)
-				{
-					return other.inner != null;
-				}
-				return this.inner.IsCompatibleWith(other.inner);
 			}
 
 			internal override bool HasValue()
 			{
 				return this.Resolve().HasValue();
+			}
+
+			// Follows inner through nested receivers to the first node that is not a
+			// BoxedReceiver. Returns null when some level's inner value is null.
+			private ArgumentValue Innermost()
+			{
+				ArgumentValue current = this.inner;
+				BoxedReceiver next = current as BoxedReceiver;
+				while (next != null)
+				{
+					current = next.inner;
+					next = current as BoxedReceiver;
+				}
+				return current;
 			}
 
 			private ArgumentValue inner;
